The interop tests only ever use one client, and only ever make one handler throw. Nothing shows that a listener answers each of several clients on its own connection, or that a second client's answer does not end up on the first. Nothing shows that a failing DeactivateMacro, AllOff or Reset handler is also answered with Error, or that the listener keeps serving normally after a handler has thrown. The tests should cover both cases, so that a listener that stops after one error, or mixes up its callers, is caught.

Each test builds one Listener on a free loopback port and one Client against it, stored in `_Listener` and `_Client`. The Ask helper attaches a handler to `_Client.Response`, runs the request, waits up to 5000 ms for the answer and detaches the handler. Every request in the suite therefore goes through that single client.

That leaves two gaps. A listener that serves only one connection, or that answers on the wrong connection, would pass every current test. Only one failing handler is exercised, ActivateMacro with macro 9, and the test ends right after it gets Error. A listener that wraps only that one request kind in error handling, or that drops its loop after the first exception, would also pass.

For the first gap a test needs a second Client on the same port. The port is currently a local in the constructor: it comes from the probe TcpListener and goes straight into `new Listener(Port)` and `new Client("localhost", Port)`. I keep it in a readonly `_Port` field so a test can build `new Client("localhost", _Port)`. It is private test state, so nobody outside the class depends on it.

Ask has the same problem, because it is tied to `_Client`. I could copy its wait-and-detach logic into the new test, but then the 5000 ms limit and the careful attach-before-send order would live in two places. Instead I add an overload that takes the client whose Response event to wait on. The existing one-argument Ask just forwards `_Client` to it. Every current call, such as `Ask(_Client.GetMacroList)` or `Ask(() => _Client.ActivateMacro(3))`, resolves to the one-argument overload as before and behaves exactly as it does today. The doc comment stays on the forwarding one, and the overload that holds the logic gets a short note. The file header says Ask makes one request and one answer at a time, and I extend it to say that Ask can go through a second client.

The multi-client test attaches a RequestMacroList handler returning `{ "Evening" }` and an ActivateMacro handler that records "on " plus the macro. It then asks `_Client` to activate 1, asks the second client to activate 2, and asks the second client for the macro list. Each Ask listens only on the client that sent the request. If the listener answered the second client's request over the first client's connection, the second client's Response would probably never fire and Ask would fail with "no response". I expect `_Heard` to be `{ "on 1", "on 2" }` in that order, because each Ask finishes before the next starts. The list answer should be a DMXPacketMacroResponse whose SceneList is `{ "Evening" }`.

Whether the Listener accepts more than one connection at once still has to be confirmed by the test itself. The existing quick-succession test suggests it handles requests concurrently, so I expect it to. I do not dispose the second client, because the existing tests never dispose `_Client` either, and Dispose only shuts down the listener.

For the second gap I attach handlers to all four action events (ActivateMacro, DeactivateMacro, AllOff and Reset), each guarded by a local `Fail` flag. While the flag is true, every handler throws InvalidOperationException. Once it is cleared, each handler records what it was called with in the same style as the first test: "on 5", "off 6", "all off", "reset". The test sends all four requests while failing and expects Error each time, with `_Heard` still empty. It then clears the flag, sends the same four kinds again and expects OK each time, with `_Heard` equal to `{ "on 5", "off 6", "all off", "reset" }`.

A concrete pair shows what this pins down. Today `Ask(() => _Client.ActivateMacro(9))` with a throwing handler gives Error, and the test stops there. Under the new test, `Ask(() => _Client.AllOff())` with a throwing handler must give Error, and a following `Ask(() => _Client.ActivateMacro(5))` with the flag cleared must give OK and add "on 5". A listener whose accept or read loop died on the exception would fail the second Ask with "no response" instead of passing quietly.

The flag is written on the test thread and read on whatever thread the listener runs handlers on. Each Ask waits on a ManualResetEvent for the previous answer before the flag changes, and the request goes out over a socket after that, so the handler sees the new value. I keep the existing "no such macro" text for the macro handlers and use "busy" for AllOff and Reset, because the test does not look at it.

I do not touch the existing missing-handler test. It already shows that GetMacroList with no handler answers OK, and it keeps its single ActivateMacro(9) check. The new test broadens coverage beside it and loosens nothing. No existing assertion changes, and the FromPacket test stays last, so the header's remark that the last test calls FromPacket directly stays true.

Both new tests go next to their nearest neighbours. The multi-client test follows the quick-succession test, since both are about how the listener copes with more than one request in flight. The throwing-handler test follows the missing-handler test, which already covers the single Error case. Together the six places are the header comment, the field, the constructor assignment, the Ask overload and the two tests.

@@ -2,7 +2,8 @@
  * Runs a DMX interop Listener and Client against each other over a loopback TCP port. Each test
  * wires handlers onto the listener's events, sends requests through the client and checks the
  * packet that comes back through the client's Response event. Ask makes this one request and one
- * answer at a time. The last test calls FromPacket directly with a null packet and with a
+ * answer at a time, through the test's own client or through a second client on the same port.
+ * The last test calls FromPacket directly with a null packet and with a
  * serialized object that is not a packet.
  */
 using System;
@@ -27,6 +28,10 @@
 		readonly Listener _Listener;
 		readonly Client _Client;
 		/// <summary>
+		/// The port the listener was started on, kept so a test can connect a second client.
+		/// </summary>
+		readonly int _Port;
+		/// <summary>
 		/// Records what the listener handlers were called with, so the order and content of
 		/// requests can be compared after the answers arrive.
 		/// </summary>
@@ -41,6 +46,7 @@
 			int Port = ((IPEndPoint)Probe.LocalEndpoint).Port;
 			Probe.Stop();
 
+			_Port = Port;
 			_Listener = new Listener(Port);
 			_Client = new Client("localhost", Port);
 		}
@@ -57,13 +63,22 @@
 		/// </summary>
 		DMXInteropPacket Ask(Action Request)
 		{
+			return Ask(_Client, Request);
+		}
+
+		/// <summary>
+		/// Same as Ask(Request), but waits on the Response event of the given client, so a test
+		/// can talk to the listener through more than one client.
+		/// </summary>
+		DMXInteropPacket Ask(Client Via, Action Request)
+		{
 			DMXInteropPacket Answer = null;
 			ManualResetEvent Done = new ManualResetEvent(false);
 			EventHandler<ClientResponseEventArgs> Handler = (s, e) => { Answer = e.Packet; Done.Set(); };
-			_Client.Response += Handler;
+			Via.Response += Handler;
 			Request();
 			Assert.True(Done.WaitOne(5000), "no response");
-			_Client.Response -= Handler;
+			Via.Response -= Handler;
 			return Answer;
 		}
 
@@ -106,6 +121,22 @@
 		}
 
 		[Fact]
+		public void TwoClientsOnOneListenerEachGetTheirOwnAnswer()
+		{
+			// Each Ask listens only on the client that sent the request, so an answer that went
+			// back over the other client's connection would end in "no response".
+			Client Second = new Client("localhost", _Port);
+			_Listener.RequestMacroList += () => new[] { "Evening" };
+			_Listener.ActivateMacro += m => { lock(_Heard) _Heard.Add("on " + m); };
+
+			Assert.Equal(PacketOpcode.OK, Ask(() => _Client.ActivateMacro(1)).Opcode);
+			Assert.Equal(PacketOpcode.OK, Ask(Second, () => Second.ActivateMacro(2)).Opcode);
+			DMXPacketMacroResponse List = Assert.IsType<DMXPacketMacroResponse>(Ask(Second, Second.GetMacroList));
+			Assert.Equal(new[] { "Evening" }, List.SceneList);
+			Assert.Equal(new[] { "on 1", "on 2" }, _Heard);
+		}
+
+		[Fact]
 		public void MissingMacroListHandlerAnswersOkAndAThrowingHandlerAnswersError()
 		{
 			// No RequestMacroList handler is attached here, and the listener answers OK instead of
@@ -114,6 +145,31 @@
 
 			_Listener.ActivateMacro += m => { throw new InvalidOperationException("no such macro"); };
 			Assert.Equal(PacketOpcode.Error, Ask(() => _Client.ActivateMacro(9)).Opcode);
+		}
+
+		[Fact]
+		public void EveryThrowingHandlerAnswersErrorAndTheListenerKeepsAnswering()
+		{
+			// While Fail is set every handler throws; once it is cleared the same requests must
+			// be answered OK again, so one failure does not stop the listener.
+			bool Fail = true;
+			_Listener.ActivateMacro += m => { if (Fail) throw new InvalidOperationException("no such macro"); _Heard.Add("on " + m); };
+			_Listener.DeactivateMacro += m => { if (Fail) throw new InvalidOperationException("no such macro"); _Heard.Add("off " + m); };
+			_Listener.AllOff += () => { if (Fail) throw new InvalidOperationException("busy"); _Heard.Add("all off"); };
+			_Listener.Reset += () => { if (Fail) throw new InvalidOperationException("busy"); _Heard.Add("reset"); };
+
+			Assert.Equal(PacketOpcode.Error, Ask(() => _Client.ActivateMacro(5)).Opcode);
+			Assert.Equal(PacketOpcode.Error, Ask(() => _Client.DeactivateMacro(6)).Opcode);
+			Assert.Equal(PacketOpcode.Error, Ask(_Client.AllOff).Opcode);
+			Assert.Equal(PacketOpcode.Error, Ask(_Client.Reset).Opcode);
+			Assert.Empty(_Heard);
+
+			Fail = false;
+			Assert.Equal(PacketOpcode.OK, Ask(() => _Client.ActivateMacro(5)).Opcode);
+			Assert.Equal(PacketOpcode.OK, Ask(() => _Client.DeactivateMacro(6)).Opcode);
+			Assert.Equal(PacketOpcode.OK, Ask(_Client.AllOff).Opcode);
+			Assert.Equal(PacketOpcode.OK, Ask(_Client.Reset).Opcode);
+			Assert.Equal(new[] { "on 5", "off 6", "all off", "reset" }, _Heard);
 		}
 
 		[Fact]
